The muscle particle effect only works properly with exactly four child effects. With fewer, starting the movement fails on a missing child. With more, the extra ones get no detour: they hang where they are until the others have fanned out, then home in. Artists should be able to give the effect any number of children, from one upwards, and have every child after the first fan out before it flies to the catcher. Extra children should not land on the same detour points as the first three. An effect with four children must keep its current detour points and timing.

The fan-out is written as three separate tweens addressed by fixed index: childEffects [1] goes up, childEffects [2] goes down-right and childEffects [3] goes down-left. Nothing there consults the length of the array, so the number four is built into the method. The header comment says so openly by requiring at least four children. That is a limit on the artwork which the motion itself has no need of.

The limit bites in both directions. With three children, indexes 0 to 2 exist and the access to childEffects [3] throws an IndexOutOfRangeException. With six, children 4 and 5 are never given a detour. The homing loop does cover them, since it runs from 1 to childEffects.Length, but it waits for isIndirectMoveEnd. They therefore sit still for the 0.5 seconds of the detour and then set off, which looks like an oversight next to the three that spread out.

The completion signal has the same dependence. Only the tween on child 3 carries IndirectWayComplete as its oncomplete, and the comment in the homing loop explains that child 3 stands for all of them. Merely guarding the three blocks with length checks would stop the exception, but with two or three children nobody would raise the flag, and children 1 and 2 would reach their detour points and never home in. Whatever replaces the blocks has to settle who reports the end as well.

I prefer a loop over every child after the first, with one tween definition shared by all. The three blocks differ only in the target point and in that oncomplete, so the directions can live in a small table beside INDIRECT_WAY_LENGTH: (0, 1), (1, -1) and (-1, -1). Multiplied by 2.5 these give exactly the offsets used now. A formula spreading children at equal angles would be shorter, but it would move the existing three, because the diagonal points lie further from the root than the upper one and the angles between them are not equal. The look of the four-child effect should not shift as a side effect.

For children beyond the table I reuse the directions, but repeating them at full length would put child 4 on the very point child 1 flies to. From there both would home with the same duration and merge into one visible effect. Dividing the length by the number of the lap avoids that: the first three children use 2.5, the next three 1.25, and the three after that about 0.83. It needs no extra setting, and the points stay distinct for any count.

Every detour tween now reports IndirectWayComplete. The method only sets isIndirectMoveEnd to true, so repeated calls do no harm. All the detours start in the same pass of the loop and share INDIRECT_WAY_TIME_LENGTH, so they should finish together, probably in the same frame. Having only the last child report would also work, but it would need a conditional argument in the hash for no gain that I can see.

As an example, take a root at local position (1, 2). Today child 1 is sent to (1, 4.5), child 2 to (3.5, -0.5) and child 3 to (-1.5, -0.5). The new calculation gives the same three points: child 2, for instance, is slot 1, direction (1, -1), length 2.5. A fifth child, index 4, has no target today. Afterwards it is slot 3, which wraps to the upward direction with length 2.5 / 2, so it goes to (1, 3.25), halfway between the root and child 1's point.

At the small end, an effect with two children today starts child 1's tween and then throws on childEffects [2]. With the loop, child 1 goes up, reports, and homes in. With a single child the loop body never runs and the flag stays false, which is harmless because the homing loop has no child after index 0 to move either. An empty array is still not supported, and the header should state a minimum of one instead of four. The comment about child 3 standing for the others also has to change, since it would no longer be true.

The slot arithmetic is safe as long as the table is not empty. I keep it static and read-only rather than exposing it in the Inspector, so nobody can clear it and cause a division by zero. Nothing public changes: MoveToPlayer keeps its signature, and the training test that adds MuscleParticleBehaviour to the MuscleParticle prefab compiles as before.

A test should pin the four-child targets first, as those are the ones that must not drift. Then it should check that two and three children start without an exception and that isIndirectMoveEnd becomes true after the detour. A case with five children should confirm that child 4 gets its own point at half the length, distinct from child 1's, and that it homes in along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Flies a group of child effects toward the item catcher. Child 0 heads toward it at once.
- * Children 1 to 3 first fan out up, down-right and down-left, then home in. A scale tween on the
+ * The others first fan out up, down-right and down-left, then home in. From child 4 on, the
+ * directions repeat with a shorter detour. A scale tween on the
  * root times the finish and leads to Vanish. Vanish destroys the object and may trigger stage
- * clear and a save. At least four children are needed.
+ * clear and a save. At least one child is needed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// per particle between the minimum and maximum.
 	/// </summary>
 	private float INDIRECT_WAY_LENGTH = 2.5f;
+	// Up, down-right and down-left, each multiplied by the detour length.
+	private static readonly Vector2[] INDIRECT_WAY_DIRECTIONS = {
+		new Vector2 (0f, 1f),
+		new Vector2 (1f, -1f),
+		new Vector2 (-1f, -1f)
+	};
 	private float INDIRECT_WAY_TIME_LENGTH = 0.5f;
 	private float MOVE_TIME_LENGTH_MIN = 0.5f;
 	private float MOVE_TIME_LENGTH_MAX = 2f;
@@ -69,9 +76,9 @@
 			}
 
 			for (int i = 1; i < childEffects.Length; i++) {
-				// Children 1 and up start homing only after the detour flag is set. All three
-				// detours begin together with the same duration, so child 3 finishing stands for
-				// all of them.
+				// Children 1 and up start homing only after the detour flag is set. All detours
+				// begin together with the same duration, so the first to finish stands for all
+				// of them.
 				if (childEffects [i] != null && isIndirectMoveEnd) {
 					iTween.MoveUpdate (childEffects [i],
 						iTween.Hash ("x", TrainingManager.Instance.GetItemCatcherTransform ().position.x,
@@ -109,43 +116,21 @@
 
 		//残りが移動する迂回経路
 
-		//上に移動
-		var i1 = new Vector3[2];
-		// The detour points are offsets from this root's local position, not the child's: (0,
-		// +2.5), (+2.5, -2.5) and (-2.5, -2.5). Only element 0 of each array is used.
-		i1 [0].Set (this.transform.localPosition.x, this.transform.localPosition.y + INDIRECT_WAY_LENGTH, 0);
-		iTween.MoveTo (childEffects [1],
+		for (int i = 1; i < childEffects.Length; i++) {
+			MoveToDetourPoint (i);
+		}
+	}
+
+	/// <summary>
+	/// 迂回地点へ移動する
+	/// </summary>
+	private void MoveToDetourPoint(int childIndex){
+		Vector3 detourPoint = GetDetourPoint (childIndex);
+
+		iTween.MoveTo (childEffects [childIndex],
 			iTween.Hash ("islocal", true,
-				"x", i1 [0].x,
-				"y", i1 [0].y,
-				"time", INDIRECT_WAY_TIME_LENGTH,
-				"easetype", iTween.EaseType.easeInCubic
-			)
-		);
-
-
-		//右に移動
-		var i2 = new Vector3[2];
-		i2 [0].Set (this.transform.localPosition.x + INDIRECT_WAY_LENGTH, this.transform.localPosition.y - INDIRECT_WAY_LENGTH, 0);
-
-		iTween.MoveTo (childEffects [2],
-			iTween.Hash ("islocal", true,
-				"x", i2 [0].x,
-				"y", i2 [0].y,
-				"time", INDIRECT_WAY_TIME_LENGTH,
-				"easetype", iTween.EaseType.easeInCubic
-			)
-		);
-
-
-		//左に移動
-		var i3 = new Vector3[2];
-		i3 [0].Set (this.transform.localPosition.x - INDIRECT_WAY_LENGTH, this.transform.localPosition.y - INDIRECT_WAY_LENGTH, 0);
-
-		iTween.MoveTo (childEffects [3],
-			iTween.Hash ("islocal", true,
-				"x", i3 [0].x,
-				"y", i3 [0].y,
+				"x", detourPoint.x,
+				"y", detourPoint.y,
 				"time", INDIRECT_WAY_TIME_LENGTH,
 				"easetype", iTween.EaseType.easeInCubic, 
 				"oncomplete", "IndirectWayComplete",
@@ -159,6 +144,16 @@
 	/// </summary>
 	private void IndirectWayComplete(){
 		isIndirectMoveEnd = true;
+	}
+
+	// The detour points are offsets from this root's local position, not the child's. Each time
+	// the directions run out they repeat at a half, then a third of the length, and so on.
+	private Vector3 GetDetourPoint(int childIndex){
+		int slot = childIndex - 1;
+		Vector2 direction = INDIRECT_WAY_DIRECTIONS [slot % INDIRECT_WAY_DIRECTIONS.Length];
+		float length = INDIRECT_WAY_LENGTH / (slot / INDIRECT_WAY_DIRECTIONS.Length + 1);
+		Vector3 origin = this.transform.localPosition;
+		return new Vector3 (origin.x + direction.x * length, origin.y + direction.y * length, 0);
 	}
 
 
